The only culture check in the page tests runs the Index time buttons under en-GB. en-GB reorders day and month but keeps "/" as the date separator and "." as the decimal separator, so a page that formats with the culture's separators would still pass. The Index first render, both Index2 tests and the FetchData chart are never run under a non-US culture at all. The page tests should also cover a culture that changes the separators, and every page should be shown to render the same text and chart line whatever the current culture is.

Right now IndexTimeButtonsWorkUnderADayFirstCulture is the only test that changes CultureInfo.CurrentCulture. It saves the culture, sets en-GB, calls IndexTimeButtonsSwapDataAndEvent, and puts the saved culture back in a finally block. The idea is sound: the expected strings are US-formatted, so if they still match under a day-first culture, the page does not depend on the thread culture. But only one culture and one page are covered, and the save-and-restore code is written inline, so it cannot be reused.

en-GB is the weakest choice for the separators. It swaps day and month, so a "g" style format of the Index event would come out as "14/11/2022 23:15" instead of "11/14/2022 11:15 PM", and that part is caught. It leaves the date separator as "/" and the decimal separator as ".". Take a page that formats with an explicit pattern such as "MM/dd/yyyy HH:mm:ss" but without the invariant culture. Under en-GB it still prints "11/14/2022 19:05:00", because the "/" placeholder resolves to "/". Under de-DE the same call prints "11.14.2022 19:05:00". The captions the tests compare, for example "High: 501 points, 11/14/2022 19:05:00 to 11/15/2022 03:25:00", would then fail only under a culture like de-DE. That is why I want de-DE alongside en-GB.

The other pages are not covered for culture at all. Index2 shows "05/12/2017 00:00:00" style captions and events like "5/20/2017 12:00 AM Q2". Those go through the same kind of formatting, and probably the same parsing of the source data, as Index. FetchData draws a polyline whose points attribute is built from numbers. If any coordinate is fractional and is written with the current culture, de-DE would put a comma where SVG expects a point, and the line would silently change shape.

First I move the save, set, try and finally-restore sequence into a private static helper next to Captions and Events. It takes a culture name and an Action. The comment about restoring in finally goes with it, because that is still what the helper does. Action comes from System, and the file already uses LINQ without an explicit using, so implicit usings are in effect and no import is needed. I keep the helper string-based, the way the existing test builds its culture, so no caller needs to build a CultureInfo itself.

IndexTimeButtonsWorkUnderADayFirstCulture becomes a Theory with InlineData for "en-GB" and "de-DE". I keep its name so the en-GB case is still run and reported under the same test. de-DE is day-first too, so the name stays accurate. The comment that explained why en-GB was chosen now describes both cultures and says what de-DE adds. The body is a single call: WithCulture(name, IndexTimeButtonsSwapDataAndEvent). The method group converts to an Action bound to the current instance, so the Render call inside it still uses this test's context.

The button test returns to the first button at the end, but it only checks the first caption and the event. The full three-caption state from the initial render, including the SplineLine and Volume captions, is checked only by IndexShowsCandleSplineAndVolumeSeriesWithOneEvent. So I add a Theory next to it that runs that fact under both cultures. In the same way, Index2ShowsSplineChartWithItsEvents and Index2ChangeSwapsDataAndEvents each get a Theory beside them that wraps the existing fact in WithCulture. Reusing the facts means the expected strings stay defined in one place. If a future change edits a caption, the culture variants follow automatically.

FetchData needs a different shape. Its test does not pin the polyline text, only that removing a series gives back the same points as the first render. I cannot hard-code a points string I do not know, so the new Theory renders FetchData once under "en-US" and keeps the points attribute. It then renders it again under the culture under test, reads the points and the captions, and compares them after the culture is restored. en-US is the baseline because every expected string in these tests is already US-formatted. Using an explicit name is also better than relying on whatever the test thread happens to be running with. The caption check reuses the known value "YValue: 20 points, 0 to 19". It has no decimals or dates in it, so it should be identical under de-DE, and asserting it confirms the second render really is the same chart.

Two renders in one BunitContext are fine. Each Render call returns its own rendered component, and Find on each cut is scoped to that component's markup, so the en-US polyline cannot be confused with the de-DE one. The lambdas capture this for Render and write into locals declared outside, which is why those locals are declared before the calls. The assertions run after WithCulture returns, so a failing comparison reports with the original culture already restored.

I considered a class-level fixture or a custom xUnit attribute that sets the culture for a whole test. That is heavier than this file needs. It would also hide which culture a given assertion ran under, where an explicit WithCulture call in each Theory states it. I also considered setting CurrentUICulture as well. The pages only format dates and numbers, which follow CurrentCulture, and the existing test only sets CurrentCulture, so I stay consistent with it.

On edge cases: de-DE must be available on the machine. It is a standard .NET culture name, and the file already constructs "en-GB" the same way, so both cultures are assumed to work. A culture failure partway through any wrapped fact still restores the previous culture through the finally in the helper, just as the inline code did. Because the existing facts still run on their own, nothing is loosened. Every earlier check remains, and each one except the FetchData add and remove steps now also runs under one or two more cultures.

What these tests pin down is simple. Index, Index2 and FetchData each render the same text under en-GB and de-DE as they do in a US setting. The time buttons and the Index2 change button swap to the same data and events under those cultures. FetchData draws the same line whatever the decimal and date separators are.

@@ -21,6 +21,25 @@
         private static string[] Events<T>(IRenderedComponent<T> cut) where T : IComponent =>
             cut.FindAll(".e-stockevent").Select(marker => marker.TextContent.Trim()).ToArray();
 
+        /// <summary>
+        /// Runs a test body under the named culture and puts the previous culture back afterwards.
+        /// </summary>
+        private static void WithCulture(string name, Action test)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Restored in finally so later tests on this thread keep their culture even when
+                // an assertion fails.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void IndexShowsCandleSplineAndVolumeSeriesWithOneEvent()
         {
@@ -32,6 +51,12 @@
             Assert.Equal(new[] { "High: " + range, "SplineLine: " + range, "Volume: " + range }, Captions(cut));
             Assert.Equal(new[] { "11/14/2022 11:15 PM" }, Events(cut));
         }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void IndexShowsTheSameSeriesUnderADayFirstCulture(string name) =>
+            WithCulture(name, IndexShowsCandleSplineAndVolumeSeriesWithOneEvent);
 
         [Fact]
         public void IndexTimeButtonsSwapDataAndEvent()
@@ -57,23 +82,15 @@
             Assert.Equal("High: 501 points, 11/14/2022 19:05:00 to 11/15/2022 03:25:00", Captions(cut)[0]);
         }
 
-        [Fact]
-        public void IndexTimeButtonsWorkUnderADayFirstCulture()
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void IndexTimeButtonsWorkUnderADayFirstCulture(string name)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // The expected strings stay US-formatted under en-GB, so the page must parse and
-            // format dates independently of the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            try
-            {
-                IndexTimeButtonsSwapDataAndEvent();
-            }
-            finally
-            {
-                // Restored in finally so later tests on this thread keep their culture even when
-                // an assertion fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The expected strings stay US-formatted under these cultures, so the page must parse
+            // and format dates independently of the current culture. de-DE also swaps the date
+            // separator to a dot and the decimal separator to a comma, which en-GB leaves alone.
+            WithCulture(name, IndexTimeButtonsSwapDataAndEvent);
         }
 
         [Fact]
@@ -87,6 +104,12 @@
             Assert.Equal("5/20/2017 12:00 AM Q2", Events(cut)[0]);
         }
 
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void Index2ShowsTheSameEventsUnderADayFirstCulture(string name) =>
+            WithCulture(name, Index2ShowsSplineChartWithItsEvents);
+
         [Fact]
         public void Index2ChangeSwapsDataAndEvents()
         {
@@ -98,6 +121,12 @@
             Assert.Equal(6, Events(cut).Length);
             Assert.Equal("9/1/2016 12:00 AM Y", Events(cut)[^1]);
         }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void Index2ChangeWorksUnderADayFirstCulture(string name) =>
+            WithCulture(name, Index2ChangeSwapsDataAndEvents);
 
         [Fact]
         public void FetchDataAddsAndRemovesSeriesUntilTheChartIsGone()
@@ -121,5 +150,28 @@
             remove();
             Assert.Empty(cut.FindAll(".e-chart"));
         }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void FetchDataDrawsTheSameLineUnderADayFirstCulture(string name)
+        {
+            // The US render is the baseline: the polyline must not pick up the culture's decimal
+            // separator, or the drawn line would change shape.
+            string? expected = null;
+            WithCulture("en-US", () => expected = Render<FetchData>().Find("polyline").GetAttribute("points"));
+
+            string? actual = null;
+            var captions = Array.Empty<string>();
+            WithCulture(name, () =>
+            {
+                var cut = Render<FetchData>();
+                actual = cut.Find("polyline").GetAttribute("points");
+                captions = Captions(cut);
+            });
+
+            Assert.Equal(expected, actual);
+            Assert.Equal(new[] { "YValue: 20 points, 0 to 19" }, captions);
+        }
     }
 }
